The stage scenery comes as four seasons with six separate texture fields each. Code that switches season by name, such as the "Spring" area, has to spell out every field by hand. I want each season's scenery reachable by its name, without registering any extra textures.

Right now each season has six fields in the Stage group: Background, BackgroundWide, Bush and Flower1 to Flower3. That makes 24 fields, assigned one after another in Init. Stage code uses them directly, for example Textures.Stage.AutumnBush for the bushes. Map already names its areas by season strings like "Spring". So anything that starts from a season name needs a switch across all four seasons and all six slots. Adding a seventh asset per season means touching each of those switches.

I want a dictionary keyed by the season names already used as prefixes of the texture names: "Summer", "Autumn", "Winter" and "Spring". Each value is an array in a fixed order: Background, BackgroundWide, Bush, Flower1, Flower2, Flower3. I considered an array indexed by season number. The file gives no agreed season order, though, and the name is what callers actually hold. A method with a switch would keep the same duplication in one place, and it would be less convenient to enumerate. The dictionary is built in Init right after the Spring entries. It only collects entries the fields already hold, so it never calls Add, and Base keeps exactly the same set and order of registrations. Every existing field stays assigned as before, so no current reader changes.

For an example, Seasons["Winter"][2] is the same object as Stage.WinterBush, a 200x150 sheet with eight poses. Seasons["Summer"][0] is Stage.SummerBackground, a whole image. Today neither lookup exists, and a caller must write the field name itself. The keys are case-sensitive, so "spring" in lowercase throws KeyNotFoundException. Callers unsure of their input should use TryGetValue. Because Init creates a new dictionary each time it runs, a second Init leaves Seasons pointing at the fresh entries, which matches how the other fields behave.

A test should call Textures.Init and check three things. Each of the four keys maps to a six-element array whose items are reference-equal to the matching fields. The dictionary holds exactly four keys. Base gains no extra entries compared with the fields alone.

@@ -109,6 +109,12 @@
             /// Five facings each, one fewer than the animals.
             /// </summary>
             public static List<TextureEntry> Butterfly1, Butterfly2, Butterfly3;
+            /// <summary>
+            /// The season entries keyed by season name ("Summer", "Autumn", "Winter", "Spring"), each
+            /// array ordered Background, BackgroundWide, Bush, Flower1, Flower2, Flower3, so scenery
+            /// can be picked from a season name instead of naming every field.
+            /// </summary>
+            public static Dictionary<string, TextureEntry[]> Seasons;
         }
 
         public static void Init()
@@ -297,6 +303,19 @@
             Stage.SpringFlower1 = Add("Stage/SpringFlower1", 60, 80, 8);
             Stage.SpringFlower2 = Add("Stage/SpringFlower2", 60, 80, 8);
             Stage.SpringFlower3 = Add("Stage/SpringFlower3", 60, 80, 8);
+            // The same entries as the season fields above, grouped by name; nothing new is
+            // registered here.
+            Stage.Seasons = new Dictionary<string, TextureEntry[]>
+            {
+                { "Summer", new[] { Stage.SummerBackground, Stage.SummerBackgroundWide, Stage.SummerBush,
+                    Stage.SummerFlower1, Stage.SummerFlower2, Stage.SummerFlower3 } },
+                { "Autumn", new[] { Stage.AutumnBackground, Stage.AutumnBackgroundWide, Stage.AutumnBush,
+                    Stage.AutumnFlower1, Stage.AutumnFlower2, Stage.AutumnFlower3 } },
+                { "Winter", new[] { Stage.WinterBackground, Stage.WinterBackgroundWide, Stage.WinterBush,
+                    Stage.WinterFlower1, Stage.WinterFlower2, Stage.WinterFlower3 } },
+                { "Spring", new[] { Stage.SpringBackground, Stage.SpringBackgroundWide, Stage.SpringBush,
+                    Stage.SpringFlower1, Stage.SpringFlower2, Stage.SpringFlower3 } }
+            };
             // Five facings of four 48x40 poses each.
             Stage.Butterfly1 = Facings("Stage/Butterfly1", 5, 48, 40, 4);
             Stage.Butterfly2 = Facings("Stage/Butterfly2", 5, 48, 40, 4);
